Saving a remade outward item gives misleading or unhelpful errors in two cases. A zero or negative amount is reported as "Amount Field was not in a correct format.", although the text is a valid number. A routing number whose bank is missing from the bank table surfaces the framework's raw dictionary-key message. Each case should get its own clear message so the maker knows what to correct.

In UpdateEdrOut, the amount is parsed inside a try block, once for the debit branch and once for the credit branch. Each block calls Convert.ToDouble on tbAmount.Text and then throws "Invalid Amount: must be > 0" when the value is not above zero. The bare catch around each block catches that exception too and rethrows it as "Amount Field was not in a correct format.". The more precise message can therefore never reach btUpdateItem_Click, which shows whatever message arrives. The comment above the blocks admits this. Just before the amount check, the bank name is read with bankDetails[receiveBankRt.Substring(0, 3)].ShortName. When the table has no entry for those three characters, a KeyNotFoundException escapes, and the maker sees the framework's "The given key was not present in the dictionary." with no mention of the routing number.

For the amount, I could narrow the catch to FormatException and OverflowException and let the positivity exception through. But the two branches differ only in which side receives the value. It is cleaner to parse once, before the branch, with double.TryParse, and then test the sign once. After that each branch only assigns. TryParse without explicit styles uses the same current culture and float-with-thousands styles as Convert.ToDouble(string), so the same texts are accepted as before. I still evaluate DALUtilities.IsDebit before parsing, so a failure there surfaces first, as it does today. For the bank, TryGetValue lets me throw a message that names the routing number. The message follows the style of the neighbouring "Invalid Receiver Routing No: " message.

Examples: with tbAmount "-5", the current code shows "Amount Field was not in a correct format."; the new code shows "Invalid Amount: must be > 0". With "abc" or an empty box, both versions show the format message. With "150" on a debit code, AmountDr becomes 150 and AmountCr 0, as before. With a routing number "999123456" whose "999" is not in the table, the maker now sees "Receiver Bank Not Found for Routing No: 999123456" instead of the dictionary message.

Edge cases: Substring(0, 3) is unchanged. A routing number shorter than three characters has probably already been rejected by VerifyCheckDigit, but that still has to be checked. A missing "bank_details" entry in application state still fails as it does today. That is a setup fault, not input the maker can fix. Nothing is saved before SaveChanges, so every new throw still leaves the stored item untouched. Both comments that describe the old behaviour, the bank-table remark and the one about the format message, have to be rewritten to match.

A test should pin down four cases. A negative amount and a zero amount each produce the positivity message. A non-numeric amount produces the format message. A valid amount lands on the debit or credit side according to IsDebit, with the other side zeroed. A routing number with no bank-table entry produces the new message containing the routing number.

@@ -343,39 +343,31 @@
             if (isRecieverBranchInfoValid == false)
                 throw new Exception("Invalid Receiver Branch Name and/or Routing No: ");
             // The bank table lives in application state and is keyed by the first three characters
-            // of the routing number, so "123456789" reads entry "123"; a missing entry throws.
+            // of the routing number, so "123456789" reads entry "123"; a routing number whose
+            // entry is missing is reported together with the routing number.
             var bankDetails = (Dictionary<string, BankDetail>) Application["bank_details"];
-            string BankName = bankDetails[receiveBankRt.Substring(0, 3)].ShortName;
+            BankDetail bankDetail;
+            if (!bankDetails.TryGetValue(receiveBankRt.Substring(0, 3), out bankDetail))
+                throw new Exception("Receiver Bank Not Found for Routing No: " + receiveBankRt);
+            string BankName = bankDetail.ShortName;
             // The selected transaction code decides which side holds the amount, and the other
-            // side is set to 0. Any failure inside either try block, a non-positive amount
-            // included, reaches the caller as the format message.
-            if (DALUtilities.IsDebit(ddlTransectionType.SelectedValue, Application))
-            {
-                try
-                {
-                    edrOut.AmountDr = Convert.ToDouble(tbAmount.Text);
-                    if (edrOut.AmountDr <= 0)
-                        throw new Exception("Invalid Amount: must be > 0");
-                    edrOut.AmountCr = 0;
-                }
-                catch
-                {
-                    throw new Exception("Amount Field was not in a correct format.");
-                }
+            // side is set to 0. Text that is not a number and a number that is not above zero
+            // are reported with different messages.
+            bool isDebit = DALUtilities.IsDebit(ddlTransectionType.SelectedValue, Application);
+            double amount;
+            if (!double.TryParse(tbAmount.Text, out amount))
+                throw new Exception("Amount Field was not in a correct format.");
+            if (amount <= 0)
+                throw new Exception("Invalid Amount: must be > 0");
+            if (isDebit)
+            {
+                edrOut.AmountDr = amount;
+                edrOut.AmountCr = 0;
             }
             else
             {
-                try
-                {
-                    edrOut.AmountCr = Convert.ToDouble(tbAmount.Text);
-                    if (edrOut.AmountCr <= 0)
-                        throw new Exception("Invalid Amount: must be > 0");
-                    edrOut.AmountDr = 0;
-                }
-                catch
-                {
-                    throw new Exception("Amount Field was not in a correct format.");
-                }
+                edrOut.AmountCr = amount;
+                edrOut.AmountDr = 0;
             }
             if (string.IsNullOrWhiteSpace(tbRcvAccountNum.Text))
                 throw new Exception("Required Field Missing: Receiver Account No");
